The market data can only be produced from random chests. The constructor always generates, serializes and re-reads its own JSON, so there is no way to feed in market JSON from elsewhere, such as a server response or saved data. The reader is also too strict for real input. It fails when the chest type is written as a name instead of a number, when the chest list is absent or null, and when a chest has no reward object. We need to build the market from supplied JSON, tolerate those shapes, and get back the JSON a market was built from.

Today the parameterless constructor runs three steps in a fixed order: GenerateRandomMarketData fills _generatedMarketData, SerializeMarketData writes it to _marketDataString, and DeserializedMarketData parses that string back into _marketData. The parser is already the real core of the class. It walks a JObject and rebuilds every ChestData and CReward by hand. But its only input is text that the class just wrote itself, so it is never given anything the random generator did not produce.

The parser is written for exactly that one shape. It casts marketJson.GetValue("Chests") straight to JArray. When the key is missing, GetValue returns null and chests.Count then throws a NullReferenceException. When the key is present with a null value, the cast of a JValue to JArray throws an InvalidCastException. Each chest reward is read through chests[i].SelectToken("ChestReward").SelectToken("Coin"), so a chest without a reward object throws on the second SelectToken. The type goes through System.Convert.ToInt32 on the token's string form. That only works because Newtonsoft writes the enum as its number when no converter is set.

Take a chest whose Type is 2. Value<string>() turns the integer token into "2", Convert.ToInt32 gives 2, and the cast gives (EChestType)2. Now take JSON produced by a server or tool that uses StringEnumConverter, with "Type":"bronze". Convert.ToInt32("bronze") throws a FormatException and the whole market fails to load. That is the main obstacle to feeding the class anything real.

I want a second public constructor that takes a JSON string, stores it as _marketDataString, and runs the same DeserializedMarketData. I am deliberately not adding a separate "load" method on an already-built instance. The class builds everything in its constructor and GetMarketData just hands back _marketData, so construction is the natural entry point. A second constructor also leaves the parameterless one and GetMarketData unchanged for existing callers. On this path _generatedMarketData simply stays null. Nothing that reads it runs after construction, since it is only used by SerializeMarketData.

I also want a small accessor that returns _marketDataString. In the random case that string is the serialized market, so a caller can store it and later pass it back to the string constructor to rebuild the same chests. In the string case it returns what was passed in. The two constructors and the accessor then form a closed round trip.

An empty or null string gets an ArgumentException naming the parameter. JObject.Parse on an empty string would fail anyway, but with a reader error that says nothing about where the bad input came from. Malformed JSON that is not empty still surfaces as Newtonsoft's own parse exception. I do not try to hide that, because silently producing an empty market from garbage would be worse.

For the chest list I switch the hard cast to an `as JArray`. A missing or null Chests then becomes an empty ChestData array instead of an exception. Callers that loop over Chests keep working and simply see no chests, which matches what such input means. A non-array value like a string or number is treated the same way. The existing comment that ties the array size to "the generated chest count" stops being true on the new path, so I reword it to speak of the chest count in the source JSON.

The per-chest body moves into ParseChestData, with two helpers beside it. ReadString returns null when the parent token or the named child is missing or is a JSON null, and otherwise returns Value<string>(), just as today. ParseRewardData builds a CReward from a possibly missing reward token through ReadString. A chest without ChestReward therefore still gets a CReward, with Coin and Diamond both null. I prefer that to a null ChestReward because code that reads chest.ChestReward.Coin keeps working and sees an absent amount. For generated data every field is present, so these helpers return exactly the strings the old inline calls returned.

For the type I use System.Enum.TryParse with ignoreCase set to true. It accepts both numeric text like "2" and enum names like "bronze" or "Bronze", which covers the default Newtonsoft output and the StringEnumConverter output with one call. It also accepts numbers outside the declared members, such as "9". That matches the current (EChestType) cast, so generated data behaves the same. When the token is missing, null or unparseable, ParseChestType returns EChestType.bronze. That is the value the ChestData field initializer already uses, so a chest with no usable type looks like a chest whose type was never set. The comment on the old cast explained the number-as-string trick. I move that explanation to the new helper and extend it to cover names, so it does not describe code that no longer exists.

The worked cases under the new lines are as follows. The input {"Chests":[{"Id":"7","Type":"bronze","Info":"x","Value":"30","ChestReward":{"Coin":"500","Diamond":"12"}}]} gives one chest with Id "7", type bronze, value "30" and a reward of "500" coins and "12" diamonds. Today the same input throws at Convert.ToInt32. The input {"Chests":[{"Id":"7","Type":1}]} gives a chest of type (EChestType)1 with null Info and Value and a CReward whose fields are null. Today it throws an ArgumentNullException at Info, because Value<string>() is called on the null that SelectToken returns for the missing field. The input {} gives a market with an empty Chests array, where today it throws at chests.Count.

Some edge cases remain. A JSON null in place of a whole chest is a JValue, so SelectToken on it finds nothing and every field comes back null or default instead of throwing. Value<string>() on a numeric Id or Value still yields its text, as before, so servers that send numbers rather than strings for Id, Value, Coin or Diamond are also accepted. None of this changes the stored shape. The random path still serializes with Formatting.None and the same field names, and the parameterless constructor's output is field-for-field what it was. The header comment has to be updated, though, because it says the whole pipeline always runs in the constructor.

Tests should pin down several things. A generated market's JSON, fed back through the string constructor, yields chests equal field by field to GetMarketData of the original. Type given as a number, a lowercase name and a capitalized name all map to the same member. Missing or null Chests gives an empty, non-null array. A chest without ChestReward gets a CReward with null amounts. An unknown type name falls back to bronze. A null or empty argument throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Builds sample market data. Random chests and rewards are serialized to JSON with Newtonsoft,
- * then rebuilt field by field from the parsed JSON. All of this happens in the constructor, so
- * GetMarketData returns the rebuilt copy, not the generated one.
+ * Builds market data. The parameterless constructor makes random chests and rewards, serializes
+ * them to JSON with Newtonsoft, then rebuilds them field by field from the parsed JSON, so
+ * GetMarketData returns the rebuilt copy, not the generated one. The constructor that takes a
+ * JSON string skips generation and runs the same parser on the given text, so market data from
+ * a server or from saved JSON can be loaded. GetMarketDataJson returns the JSON either way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,19 @@
     {
         GenerateRandomMarketData();
         SerializeMarketData();
+        DeserializedMarketData();
+    }
+
+    // Builds the market from JSON that comes from outside, such as a server response or saved
+    // data, instead of generating random chests. The same parser as the random path is used.
+    public UIMarketData(string marketDataJson)
+    {
+        if (string.IsNullOrEmpty(marketDataJson))
+        {
+            throw new System.ArgumentException("Market data JSON is empty.", nameof(marketDataJson));
+        }
+
+        _marketDataString = marketDataJson;
         DeserializedMarketData();
     }
 
@@ -67,33 +82,78 @@
         _marketData = new MarketData();
 
         JObject marketJson = JObject.Parse(_marketDataString);
-        JArray chests = (JArray)marketJson.GetValue("Chests");
+        JArray chests = marketJson.GetValue("Chests") as JArray;
 
-        // The array is sized from the parsed JSON, so it matches the generated chest count.
+        // A market without a chest list gives an empty array rather than a null one.
+        if (chests == null)
+        {
+            _marketData.Chests = new ChestData[0];
+            return;
+        }
+
+        // The array is sized from the parsed JSON, so it matches the chest count in the source.
         _marketData.Chests = new ChestData[chests.Count];
         for (int i = 0; i < chests.Count; i++)
         {
-            ChestData chestData = new ChestData();
-            chestData.Id = chests[i].SelectToken("Id").Value<string>();
-            // With no custom converter, Newtonsoft writes the enum as its number. It is read back
-            // as a string and converted to an int before the cast.
-            chestData.Type = (EChestType)System.Convert.ToInt32(chests[i].SelectToken("Type").Value<string>());
-            chestData.Info = chests[i].SelectToken("Info").Value<string>();
-            chestData.Value = chests[i].SelectToken("Value").Value<string>();
+            _marketData.Chests[i] = ParseChestData(chests[i]);
+        }
+    }
 
-            chestData.ChestReward = new CReward()
-            {
-                Coin = chests[i].SelectToken("ChestReward").SelectToken("Coin").Value<string>(),
-                Diamond = chests[i].SelectToken("ChestReward").SelectToken("Diamond").Value<string>()
-            };
+    ChestData ParseChestData(JToken chestJson)
+    {
+        ChestData chestData = new ChestData();
+        chestData.Id = ReadString(chestJson, "Id");
+        chestData.Type = ParseChestType(chestJson.SelectToken("Type"));
+        chestData.Info = ReadString(chestJson, "Info");
+        chestData.Value = ReadString(chestJson, "Value");
+        chestData.ChestReward = ParseRewardData(chestJson.SelectToken("ChestReward"));
+        return chestData;
+    }
 
-            _marketData.Chests[i] = chestData;
+    EChestType ParseChestType(JToken typeJson)
+    {
+        // With no custom converter, Newtonsoft writes the enum as its number, while a
+        // StringEnumConverter writes its name. Enum.TryParse accepts both, ignoring case. A
+        // missing or unknown type keeps the ChestData default of bronze.
+        string typeText = typeJson == null || typeJson.Type == JTokenType.Null ? null : typeJson.Value<string>();
+        EChestType type;
+        if (typeText != null && System.Enum.TryParse(typeText, true, out type))
+        {
+            return type;
         }
+        return EChestType.bronze;
+    }
+
+    CReward ParseRewardData(JToken rewardJson)
+    {
+        // A chest without a reward object still gets a reward, with both amounts left null.
+        return new CReward()
+        {
+            Coin = ReadString(rewardJson, "Coin"),
+            Diamond = ReadString(rewardJson, "Diamond")
+        };
+    }
+
+    string ReadString(JToken parent, string name)
+    {
+        JToken token = parent == null ? null : parent.SelectToken(name);
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return null;
+        }
+        return token.Value<string>();
     }
 
     public MarketData GetMarketData()
     {
         return _marketData;
+    }
+
+    // The JSON the market was built from, so it can be stored and later passed back to the
+    // constructor that takes a string.
+    public string GetMarketDataJson()
+    {
+        return _marketDataString;
     }
 }
 
